The console has two ways to teleport the player, tp to coordinates and tpobj to a named object, but no way to get back afterwards. After jumping somewhere to inspect a bug, a tester has to remember and retype the old coordinates or walk back. I want a console command, also offered as a button in the Player debug options, that returns the player to where they stood before the last teleport. Calling it twice should swap between the two spots. If nothing has been teleported yet, it should say so instead of moving the player.

The teleport commands in PlayerDebugOptions are thin wrappers. TeleportTo builds a Vector3 from three floats and hands it to PlayerController.TeleportTo. TeleportToObject scans the active Transforms for the first case-insensitive name match and teleports to its position. Neither keeps track of where the player was, so the jump is one-way. The class already reads the current position through PlayerController.PlayerTransform.position for posget, so the information needed to undo a jump is there at the moment of teleporting. Nothing holds on to it.

The fix is to remember the position just before each teleport that these commands perform, and to add a tpback command that goes back to it. The class is static and has no state at the moment, only the CATEGORY_NAME constant. I will add one private static nullable Vector3 for the remembered position. Nullable means "never teleported" is a real state and not a magic value such as Vector3.zero, which is a valid place to stand.

To keep the two teleport commands consistent, I will route both through one private helper. It stores PlayerTransform.position and then calls PlayerController.TeleportTo. The other option the code suggests is to record the position inside PlayerController.TeleportTo itself. That would also catch respawns and scripted moves that probably go through the same method. Going back to a respawn point is not what a tester asking to undo their own jump expects, though, and it would mean editing PlayerController for a purely debug concern. Keeping the memory in the debug class limits it to deliberate console and debug-menu teleports.

tpback itself goes through the same helper. Before moving, it stores the current position, so the position it leaves becomes the new target. Running tpback twice therefore alternates between the two locations instead of doing nothing on the second call. That makes it useful for comparing two spots. The command returns a string, following ToggleGodMode and SetSpeed, so the console prints a confirmation. When nothing is stored it returns "No previous position to return to" and does not touch the player.

For example, the player stands at (10, 2, 5) and runs "tp 100 5 100". Today that moves them to (100, 5, 100), and typing "tpback" is not a known command. With the change, the same tp stores (10, 2, 5). A following "tpback" stores (100, 5, 100), moves the player to (10, 2, 5), and prints "Teleported back to " followed by that vector in Vector3's own string format. A second "tpback" moves them to (100, 5, 100) again. A "tpobj door" that finds no match still does nothing, and it also leaves the remembered position unchanged, because the helper is only reached inside the match branch.

Init gets a "TeleportBack" option method next to the existing buttons, so the feature is reachable without the console. AddOptionMethod takes a parameterless callback. An expression lambda that calls TeleportBack discards the returned string, which is fine for a button.

Deinit is currently a one-line expression body that removes the category. Its caller in PlayerController pairs it with Init. The remembered position belongs to the player instance being torn down, so Deinit should also clear it. Otherwise, after a scene reload, tpback could send a fresh player to a spot from a previous world. Deinit becomes a block body, but its signature stays the same, so the existing call site compiles unchanged. Init gains no parameters, so its call also stays valid.

The file header says the commands forward straight to PlayerController or PlayerCombatController. With the new state, that is no longer the whole story for teleports, so I will extend the comment to say that teleport commands remember the previous position for tpback. The comments inside TeleportToObject about first-match behaviour and the no-match case remain accurate.

Edge cases I am accepting: the stored position is the transform position at teleport time, so if the player walks away and then uses tpback, they return to the pre-teleport point, not to where they walked. That is the intent. A teleport caused by anything outside this class is not recorded. tpback right after startup reports that there is nothing to return to.

A test should pin down that tpback before any teleport returns the "No previous position" message and leaves PlayerTransform.position unchanged. After a tp, tpback should land on the original position. A second tpback should return to the tp target. A tpobj with a name that matches nothing should not overwrite the stored position. After Deinit, tpback should again report that there is nothing to return to.

@@ -4,6 +4,8 @@
  * removes that category, so the two are meant to be called as a pair. The static methods tagged
  * with Command are console commands; each forwards straight to PlayerController or
  * PlayerCombatController, and some return a string or a position for the console to print.
+ * The teleport commands additionally remember the position the player left, so tpback (or the
+ * TeleportBack option) can return there; Deinit forgets that position.
  */
 using ALVETRO;
 using ALVETRO.DevTools;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private const string CATEGORY_NAME = "Player";
 
+		/// <summary>
+		/// Where the player stood right before the last teleport done through this class, or null
+		/// if there has been none since the last Deinit.
+		/// </summary>
+		private static Vector3? _positionBeforeTeleport;
+
 		public static void Init(Func<float> speedGetter, Action<float> speedSetter, Func<bool> godmodeGetter, Action<bool> godmodeSetter, PlayerController.PlayerState playerState)
 		{
 			DebugOptions.InitCategory(CATEGORY_NAME);
@@ -38,9 +46,16 @@
 			// that instance.
 			DebugOptions.AddOptionMethod(CATEGORY_NAME, "DisplayModuleState", () => ModuleStateGUI.AddModuleState(playerState), 0);
 			DebugOptions.AddOptionMethod(CATEGORY_NAME, "DisplayModuleState", () => ModuleStateGUI.RemoveModuleState(playerState), 0);
+			// Same as the tpback command; the returned message is discarded for the button.
+			DebugOptions.AddOptionMethod(CATEGORY_NAME, "TeleportBack", () => TeleportBack(), 0);
 		}
 
-		public static void Deinit() => DebugOptions.DeinitCategory(CATEGORY_NAME);
+		public static void Deinit()
+		{
+			DebugOptions.DeinitCategory(CATEGORY_NAME);
+			// The remembered position belongs to the player being torn down.
+			_positionBeforeTeleport = null;
+		}
 
 		[ALVETRO.DevTools.CommandLine.Command("die", "kills the player character")]
 		public static void Die() => PlayerController.DepleteHealth(int.MaxValue);
@@ -76,7 +91,25 @@
 		public static void AddTemperature(float amount) => PlayerController.AddNeedAmount(PlayerNeed.Temperature, amount);
 
 		[ALVETRO.DevTools.CommandLine.Command("tp", "teleports the player to the given coordinates (use slightly higher y to make sure you don't end up under ground)")]
-		public static void TeleportTo(float x, float y, float z) => PlayerController.TeleportTo(new Vector3(x, y, z));
+		public static void TeleportTo(float x, float y, float z) => TeleportAndRemember(new Vector3(x, y, z));
+
+		[ALVETRO.DevTools.CommandLine.Command("tpback", "teleports the player back to where they were before the last teleport")]
+		public static string TeleportBack()
+		{
+			if (!_positionBeforeTeleport.HasValue)
+				return "No previous position to return to";
+
+			// Going back is itself remembered, so calling this twice swaps between the two spots.
+			var target = _positionBeforeTeleport.Value;
+			TeleportAndRemember(target);
+			return $"Teleported back to {target}";
+		}
+
+		private static void TeleportAndRemember(Vector3 target)
+		{
+			_positionBeforeTeleport = PlayerController.PlayerTransform.position;
+			PlayerController.TeleportTo(target);
+		}
 
 		[ALVETRO.DevTools.CommandLine.Command("tpobj", "teleports to first object with given name")]
 		public static void TeleportToObject(string name)
@@ -92,7 +125,7 @@
 				if (!string.Equals(transform.name, name, StringComparison.OrdinalIgnoreCase))
 					continue;
 				
-				PlayerController.TeleportTo(transform.position);
+				TeleportAndRemember(transform.position);
 				// Stops at the first match, so any other objects with the same name are ignored.
 				return;
 			}
